The press-and-hold trigger uses one number, IntervalSecond, both for the wait before the first signal and for the gap between later signals. That suits a plain long-press detector, but not a hold-to-repeat button such as a quantity "+" button. There you want a longer wait before repeating starts (so a normal tap does not also fire a repeat) and a short gap afterwards. Please allow the first wait to be set on its own. If it is left unset, the trigger must behave exactly as it does now, so existing screens keep their timing.

Today the trigger has a single timer. OnPointerDown sets m_isPressed and zeroes m_pressedTime. Each Update adds Time.deltaTime and compares the sum against IntervalSecond. Once the sum reaches the interval, it resets the timer to 0 and calls OnNext on a copy of the observer list. Pointer up, exit and OnDisable only clear m_isPressed. So the first signal and every later one are gated by the same IntervalSecond. The summary on that field says exactly this: the value is both the time until the first notification and the gap between notifications.

That fits the callers that use the trigger as a long-press detector. They set IntervalSecond to LongPressSecond (0.5), so the first signal comes after half a second. It does not fit a repeat button. One caller adds the trigger to a count-plus button, which is a hold-to-repeat control. With the default 0.1 s interval, a tap that lasts a little over a tenth of a second already produces a repeat signal on top of the button's own click. The usual behaviour for such buttons is a noticeable wait first and then fast repeats. The component has no way to express that.

I want a second public field for the first wait, read alongside IntervalSecond. Its default must reproduce today's behaviour, because the long-press callers only set IntervalSecond and rely on the first signal arriving after that interval. A default of 0 will not work, because 0 is a meaningful value: it means fire on the first frame after pointer down. So I use a negative default, -1, which means "use IntervalSecond for the first signal too". A new public field on a MonoBehaviour should get its initializer value on prefabs that were serialized before the field existed. Existing prefabs should therefore probably pick up -1 and keep their timing, though that is worth a quick check in the editor.

I could add a separate timer or a second comparison branch in Update. It is simpler to keep one accumulator and one comparison and only change the threshold it is compared with. I add a private bool m_hasNotified. It is cleared in OnPointerDown and set whenever the timer reaches its threshold. A small private property returns IntervalSecond once m_hasNotified is true or when the first delay is negative, and returns the first delay otherwise. Update then compares m_pressedTime against that property instead of IntervalSecond directly. The reset to 0 and the observer loop stay as they are.

The flag is set right after the timer reset and before the null check on m_observers, the same spot where the timer is reset today. That way the timing does not depend on whether anyone has subscribed yet. If a subscriber joins in the middle of a hold, it sees the same cadence as a subscriber that was there from the start: the first signal has already been "spent", so later ones come at the interval.

Here are the edge cases. Pointer up or exit does not touch m_hasNotified, but OnPointerDown always clears it, so every new press starts with the first delay again. OnDisable stops the timer the same way, and the next press resets everything. A first delay of 0 fires on the first Update after the press, because any non-negative deltaTime sum is not less than 0. Changing either field during a hold takes effect on the next frame, because the property is read on every Update. An IntervalSecond of 0 with a positive first delay gives one signal per frame after the wait, which is the same as what an interval of 0 gives today.

Here is a worked example with 0.06 s frames. Under the current lines, with IntervalSecond 0.1, the sum is 0.06 after one frame (below 0.1) and 0.12 after two, so it fires at 0.12. The timer then resets and fires every second frame. With the new lines and the default first delay of -1, the property returns IntervalSecond and the sequence is identical. Now set the first delay to 0.5 with the interval at 0.1. After eight frames the sum is about 0.48, still below 0.5. After nine it is about 0.54 and the first signal fires. From then on the threshold is 0.1, so signals follow every second frame, about 0.12 s apart.

The comment about resetting to 0 and dropping overshoot is still true. Its example, though, assumes the interval governs the first signal, so I add that it describes the case with no separate first delay. The file header says each Update notifies once IntervalSecond has passed. That would now be wrong when a first delay is set, so I rewrite that sentence to describe both waits and the meaning of a negative first delay. The summary on IntervalSecond also changes. It says the value is the gap between signals, and only also the first wait when the first delay is negative.

No existing name changes. LongPressSecond, IntervalSecond and OnLongPointerDownAsObservable keep their meaning. Callers that assign IntervalSecond = LongPressSecond compile and behave the same, and the caller that adds the component to the plus button gets the same 0.1 s behaviour until it opts into a first delay. The subscription and completion paths are untouched.

A test should pin down three things. First, with the default first delay, signals arrive at the same accumulated times as before for a given frame sequence. Second, with a positive first delay, nothing fires until the sum reaches it, and later signals are spaced by IntervalSecond. Third, releasing and pressing again restores the first delay instead of continuing at the short interval. A fourth useful case is a first delay of 0, which should fire on the first frame of the press.

@@ -1,7 +1,9 @@
 /*
  * Emits a repeating signal while the pointer is held on this object. Pointer down starts a timer,
- * and each Update adds the frame time and notifies every subscriber once IntervalSecond has
- * passed; pointer up, exit or disabling stops the timer. Subscribers are kept in a list created on
+ * and each Update adds the frame time and notifies every subscriber once FirstDelaySecond has
+ * passed for the first signal of a press and IntervalSecond for each later one; a negative
+ * FirstDelaySecond means IntervalSecond is used for the first signal too. Pointer up, exit or
+ * disabling stops the timer. Subscribers are kept in a list created on
  * the first subscription. Disposing a subscription removes its observer, and destroying the
  * component completes all observers and drops the list.
  */
@@ -20,11 +22,28 @@
 		/// <summary>長押しとみなす秒数</summary>
 		public const float LongPressSecond = 0.5f;
 
-		/// <summary>押してから最初に通知するまで、その後の通知の間隔の秒数</summary>
+		/// <summary>通知の間隔の秒数。FirstDelaySecondが負の場合は押してから最初に通知するまでの秒数も兼ねる</summary>
 		public float IntervalSecond = 0.1f;
 
+		/// <summary>押してから最初に通知するまでの秒数。負の場合はIntervalSecondを使う</summary>
+		public float FirstDelaySecond = -1f;
+
 		private bool m_isPressed;
+		private bool m_hasNotified;
 		private float m_pressedTime;
+
+		/// <summary>今の押下で次に通知するまでの秒数</summary>
+		private float CurrentThresholdSecond
+		{
+			get
+			{
+				if (m_hasNotified || FirstDelaySecond < 0f)
+				{
+					return IntervalSecond;
+				}
+				return FirstDelaySecond;
+			}
+		}
 		private List<System.IObserver<Unit>> m_observers;
 
 		public IObservable<Unit> OnLongPointerDownAsObservable()
@@ -35,6 +54,7 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			m_isPressed = true;
+			m_hasNotified = false;
 			m_pressedTime = 0f;
 		}
 
@@ -60,13 +80,16 @@
 				return;
 			}
 			m_pressedTime += Time.deltaTime;
-			if (m_pressedTime < IntervalSecond)
+			if (m_pressedTime < CurrentThresholdSecond)
 			{
 				return;
 			}
-			// Resetting to 0 drops any overshoot, e.g. with an interval of 0.1 and frames of 0.06
-			// s the signal fires at 0.12 and then every second frame.
+			// Resetting to 0 drops any overshoot, e.g. with an interval of 0.1, no separate first
+			// delay and frames of 0.06 s the signal fires at 0.12 and then every second frame.
 			m_pressedTime = 0f;
+			// Marked even without subscribers so that the timing does not depend on when
+			// someone subscribes.
+			m_hasNotified = true;
 			if (m_observers == null)
 			{
 				return;
